The code by which a squad object claims its defenders and releases them is harder to follow than its rules are. GetDefender finds a defender and takes it out of the list in three separate ways, one for each kind of target, and the conditions that decide suitability are buried in that bookkeeping. SetDefenders and Attack mix similar decisions into nested blocks with bare numbers. Please simplify this so each rule is stated once and is easy to change safely. Which units are claimed, which defender is released, and when the object freezes must all stay as they are.

GetDefender answers one question, which defender should go out against the current target, but it answers it three times over. For a target that is not a Unit it calls FindIndex for ClassId 800, for a flying Unit it walks the list by hand looking for CanAttackAirTargets, and for a ground Unit it takes index 0. Each branch then reads the element and calls RemoveAt itself. The actual rule is one condition per branch; the rest is repeated list handling.

That repetition has a cost whenever a rule changes. Anyone who adds a kind of target, or alters who may face a flying one, has to write the pairing of read and RemoveAt again and get it right. Forgetting the removal would let the same defender be released twice, and nothing in the present shape guards against that. I want the removal to exist in one place, so that a rule change touches only a condition.

All three branches are the same operation seen from a little distance: find the first defender in list order that satisfies a condition, then take it out. The ground branch looks different because it has no search, but taking index 0 of a non-empty list is exactly the first match of a condition that is always true. So one FindIndex call covers every case, provided the condition knows what sort of target it is dealing with.

I put that condition in a small method, SuitsTarget, which receives a defender and the target as a Unit. When the Unit is null it requires ClassId to equal 800. Otherwise it returns true if the target does not fly or the defender can attack air targets. The order of the checks matters: IsFlying may only be read once the null case has been dealt with, and the early return ensures that.

Take a list holding two defenders, A with Code 5 and no ability to attack air targets, then B with Code 7 and that ability. Against a flying Unit the present loop skips A, stops at index 1, removes B and returns it. Under the new lines SuitsTarget is false for A and true for B, FindIndex gives 1, and B is removed and returned, leaving A alone in the list. Against a ground Unit the present code removes index 0, which is A; the new condition is true for A straight away, so FindIndex gives 0 and A is again the one released.

The failing cases line up as well. If neither A nor B has ClassId 800 and the target is not a Unit, the present code gets -1 and returns null without touching the list, and the new code does the same. If the target flies and only A is left, the present loop ends with its local still null; the new search gives -1 and returns null. An empty list also gives -1, which is why the HasDefenders check at the top of GetDefender becomes unnecessary. Attack still needs HasDefenders, because an empty list leads to freezing there while a mere mismatch does not.

There are two small differences in how the work is done. IsFlying is now read for each defender examined instead of once per call, and the lambda captures the target, which costs a small allocation per search. Releases happen one per attack, so I do not expect either to matter. I could pick one of three predicates up front and avoid both, but that would spread the rule over several lambdas again, which is the thing I am trying to get away from.

SetDefenders has the same trouble in milder form. Its inner loop has a null check with continue, then a conditional assignment of SquadId, then a second test of SquadId that decides whether the unit goes into the list. The last two are a single idea: claim this unit if it is free, and say whether it belongs to this object. I move them into ClaimUnit, which returns that answer, and the loop body becomes one condition guarding the Add.

With an ObjectId of 12, a unit whose SquadId is -1 gets 12 and is added, a unit already at 12 is added unchanged, and a unit at 30 keeps 30 and is skipped. ClaimUnit gives those same results, because it performs the same assignment and then the same comparison. An entry that is not a UnitTargeted still never reaches the assignment, since the null test comes first in the condition and && stops there. I keep the indexed loop as it is; switching to another form of iteration would gain nothing here.

Attack is mostly a matter of shape. Its first check resets the target when there is none or it cannot be targeted, and everything else sits inside an else, although the two further exits in that block already use return. Returning from the first check as well puts all the exits on the same footing and lets the normal path run at one level. I considered folding the ResetTargetAndCoord calls into one, but the freeze path does not reset, so a shared call would need extra conditions and would read worse than the explicit exits.

The order inside Attack is the thing to be careful about. When no defender fits, Targets.Remove has to run while base.Target still refers to the target, so it stays ahead of the reset. When one is found, the reset comes first, then the lazily computed deploy position, then the defender's SquadDeployWaitingState. I move the last two steps into DeployDefender and call it after the reset, so that sequence holds. The time value passed to the state is the one Attack receives.

DeployDefender sits directly ahead of UpdateDeployPosition, which it calls only while _deployPosition is not Inited. PirateCommandCenter derives from this class and overrides both SetDefenders, where it calls the base version, and UpdateDeployPosition. So UpdateDeployPosition must remain a virtual call with its present signature, and it does. The new helpers are private, and GetDefender stays public with the same return type, so nothing that derives from or calls this class has to change.

The numbers -1 and 800 carry meaning that the code only explains in comments beside their use. I give them names as private constants, UnassignedSquadId and NonUnitTargetClassId. The second name says only what the condition shows, namely that this class is the one allowed against a target that is not a Unit. I do not know what else the class stands for, so the name claims no more. The remarks about claiming and about ground targets move to the helpers whose rules they describe.

Tests should pin down the selection first: the A and B list against a ground Unit, a flying Unit and a target that is not a Unit, checking both the defender returned and what is left in the list. Calling GetDefender with a mismatch should return null and leave the count alone. For SetDefenders, the three SquadId cases above are enough, together with an entry that is not a UnitTargeted. For Attack, I would check that an empty list leads to FreezeState, that an unsuitable target leaves Targets, and that two successive releases use the same deploy position.

@@ -11,6 +11,12 @@
 
 public class SquadBattleMapObject : AttackerBattleMapObject
 {
+	// SquadId of a unit that no object has claimed yet.
+	private const int UnassignedSquadId = -1;
+
+	// ClassId a defender must have to be released against a target that is not a Unit.
+	private const int NonUnitTargetClassId = 800;
+
 	private List<UnitTargeted> _defenders = new List<UnitTargeted>();
 
 	protected Int2 _deployPosition = new Int2();
@@ -28,17 +34,7 @@
 			for (int i = 0; i < defender.Value.Count; i++)
 			{
 				UnitTargeted unitTargeted = defender.Value[i] as UnitTargeted;
-				if (unitTargeted == null)
-				{
-					continue;
-				}
-				// A SquadId of -1 marks an unassigned unit, and this object claims it here. A unit
-				// already assigned to a different object fails the next check and is skipped.
-				if (unitTargeted.SquadId == -1)
-				{
-					unitTargeted.SquadId = base.ObjectId;
-				}
-				if (unitTargeted.SquadId == base.ObjectId)
+				if (unitTargeted != null && ClaimUnit(unitTargeted))
 				{
 					_defenders.Add(unitTargeted);
 				}
@@ -55,48 +51,44 @@
 
 	public UnitTargeted GetDefender()
 	{
-		if (!HasDefenders())
+		Unit targetUnit = base.Target as Unit;
+		// The first suitable defender in list order is released. If there is none, the method
+		// returns null and Attack drops that target.
+		int index = _defenders.FindIndex((UnitTargeted h) => SuitsTarget(h, targetUnit));
+		if (index == -1)
 		{
 			return null;
 		}
-		Unit unit = base.Target as Unit;
-		UnitTargeted unitTargeted = null;
-		// If the target is not a Unit, only a defender with ClassId 800 may be released. If there
-		// is none, the method returns null and Attack drops that target.
-		if (unit == null)
-		{
-			int num = _defenders.FindIndex((UnitTargeted h) => h.ClassId == 800);
-			if (num == -1)
-			{
-				return null;
-			}
-			unitTargeted = _defenders[num];
-			_defenders.RemoveAt(num);
-		}
-		else if (unit.IsFlying)
-		{
-			for (int i = 0; i < _defenders.Count; i++)
-			{
-				if (_defenders[i].CanAttackAirTargets)
-				{
-					unitTargeted = _defenders[i];
-					_defenders.RemoveAt(i);
-					break;
-				}
-			}
-		}
-		else
-		{
-			// A ground target takes the defender at the front of the sorted list.
-			unitTargeted = _defenders[0];
-			_defenders.RemoveAt(0);
-		}
-		return unitTargeted;
+		UnitTargeted defender = _defenders[index];
+		_defenders.RemoveAt(index);
+		return defender;
 	}
 
 	private bool HasDefenders()
 	{
 		return _defenders.Count > 0;
+	}
+
+	// Claims the unit if it is unassigned and tells whether it belongs to this object. A unit
+	// already assigned to a different object is left as it is.
+	private bool ClaimUnit(UnitTargeted unit)
+	{
+		if (unit.SquadId == UnassignedSquadId)
+		{
+			unit.SquadId = base.ObjectId;
+		}
+		return unit.SquadId == base.ObjectId;
+	}
+
+	// targetUnit is null when the target is not a Unit.
+	private static bool SuitsTarget(UnitTargeted defender, Unit targetUnit)
+	{
+		if (targetUnit == null)
+		{
+			return defender.ClassId == NonUnitTargetClassId;
+		}
+		// Any defender suits a ground target.
+		return !targetUnit.IsFlying || defender.CanAttackAirTargets;
 	}
 
 	protected override void AfterInstantiate()
@@ -128,32 +120,35 @@
 		if (base.Target == null || !base.Target.CanBeTarget())
 		{
 			ResetTargetAndCoord();
+			return;
 		}
-		else
+		if (!HasDefenders())
 		{
-			if (!HasDefenders())
-			{
-				SetState(new FreezeState(this));
-				return;
-			}
-			UnitTargeted defender = GetDefender();
-			if (defender == null)
-			{
-				// No defender fits this target, so the target is removed from Targets and will not
-				// be picked again.
-				Targets.Remove(base.Target);
-				ResetTargetAndCoord();
-				return;
-			}
+			SetState(new FreezeState(this));
+			return;
+		}
+		UnitTargeted defender = GetDefender();
+		if (defender == null)
+		{
+			// No defender fits this target, so the target is removed from Targets and will not
+			// be picked again.
+			Targets.Remove(base.Target);
 			ResetTargetAndCoord();
-			// The deploy position is computed lazily on the first release and then reused for
-			// every later defender.
-			if (!_deployPosition.Inited)
-			{
-				UpdateDeployPosition();
-			}
-			defender.SetState(new SquadDeployWaitingState(defender, time, _deployPosition));
+			return;
 		}
+		ResetTargetAndCoord();
+		DeployDefender(defender, time);
+	}
+
+	private void DeployDefender(UnitTargeted defender, long time)
+	{
+		// The deploy position is computed lazily on the first release and then reused for
+		// every later defender.
+		if (!_deployPosition.Inited)
+		{
+			UpdateDeployPosition();
+		}
+		defender.SetState(new SquadDeployWaitingState(defender, time, _deployPosition));
 	}
 
 	protected virtual void UpdateDeployPosition()
